In the sensor, relay, liquid alarm and lock operations for protocol version 2 screens, a session opened on the controller is not always closed. An exception after login, or a failed sensor configuration while setting relays, leaves it open. Once a login succeeds, the session must be closed exactly once however the operation ends, and on normal runs it should close when it does today. The four operations should also connect and report connection failures the same way. The plain address failure text, untranslated in two of them, should be translated everywhere. Other messages and results stay as they are.

The four protocol version 2 operations all follow the same pattern. They resolve the address with `OnGetMainIPPort`, obtain an `IntPtr` from `net_login`, run their own `*_dwhand` calls and finish with `net_logout`. Each one spells out the whole opening sequence itself, and each one closes the session with a single `net_logout` placed somewhere on the straight path through the `try` body. Anything that leaves that path early skips the close.

The clearest case is in `OnSensorManage`. After login, when `isSetPlateLoad` is false, it calls `OnSetSensorConfig`, and the comment there already says that a failure returns false right away. That return sits between the login and the only `net_logout`, so `phand` is simply dropped. No exception is needed for this; an ordinary refused configuration is enough.

The second case is common to all four. `phand` is declared inside the `try`, so the `catch` blocks could not close it even if they wanted to. `OnQuerySensor` logs and returns false, `OnSensorManage` also sends the exception text, and the other two store it in `ErrorMeg`. None of them touches the session. What an abandoned session costs on the controller still has to be checked, but it probably holds a connection there until some timeout, which could get in the way of the user's next attempt.

Take `OnSensorManage` on a version 2 screen with `isSetPlateLoad` false, where login returns a valid handle and `OnSetSensorConfig` returns false. Under the present lines the user gets the relay configuration failure text, the method returns false, and `net_logout` is never called. Under the new lines the text and the result are the same, but the `finally` block sees a handle that is not zero and closes it once before the method returns.

The fix has two parts. First, `phand` moves out of the `try` and starts as `IntPtr.Zero`, so a `finally` block can reach it. Second, closing goes through one small helper, `OnSecondLogout`, which takes the handle by reference, does nothing for zero, and sets the variable to zero before calling `net_logout`. That makes it safe to call from the normal path and again from `finally`, because the second call has nothing left to close.

I considered dropping the closes on the normal path and relying on `finally` alone. That does not work for `OnSetLiquidThreshold`, which deliberately closes straight after `set_proxy_dwhand`, before it looks at `retn`, so that the restart wait runs with no connection open. Leaving the close to `finally` would hold the session through that wait. Keeping the explicit close in the other three also means that a throw from `net_logout` on a normal run still lands in the existing `catch`, as it does now.

Adding a `net_logout` before each early return and inside each `catch` would be the smaller step, but it is the same approach that let the configuration failure slip through. The next early return someone adds would need to remember it too. With `finally`, a new exit is covered without any thought.

Because every opening sequence has to change anyway to move the declaration, I would rather not keep four copies of it. I split the opening into `OnResolveSecondAddress` and `OnSecondLogin` instead of making one combined call. `OnSetLiquidThreshold` runs `get_barcode` between the two steps, to tell a wrong password from other failures, and needs the resolved address for that. `OnSensorManage` also hands `netip` and `netport` on to `OnSetSensorConfig`, so the address has to come back to the method in any case.

The copies are not quite identical, and that forces one visible choice. When the address cannot be resolved and `netport` is not -40, `OnQuerySensor` and `OnSensorManage` send the literal `" failed!"`, while `OnSetLiquidThreshold` and `OnLock` pass the same text through `GetString`. I take the translated form for all four. With an unresolved address and `netport` at 0, a user running a translated interface gets English from the sensor query today, and will get whatever the catalog holds for that key. With `netport` at -40, the message about several controllers on the LAN is already translated in all four and does not change.

The login arguments move as they stand: the ASCII bytes of the address, the port cast to `ushort`, the configured user, `communicationPwd` when it is set and `SecondLoginPwd` otherwise, and 2 for device type 9816 or 0 for anything else. A zero handle still produces the TCP connection failure text and a false return. In that case `finally` runs with zero and makes no native call, which is right because there is no session to close.

The result variable needs a second look, since three of the methods used to assign `isOk` from the address lookup and no longer do. `isOk` starts as false, and the methods leave at once when the lookup fails, so the only thing lost is a temporary true after a successful lookup. Past that point each method should set `isOk` from its own outcome before returning it. In `OnLock` it comes directly from comparing `lock_screen_dwhand` with 0, and the lookup there used a separate `retn` all along.

Order matters on the failure paths too. In `OnSensorManage`, `OnSetLiquidThreshold` and `OnLock`, the `catch` body runs first, so the user's message goes out or `ErrorMeg` is filled before the session is closed. If sending the message in a `catch` throws, `finally` should still close the handle on the way out. The relay form calls `OnSensorManage` and `OnQuerySensor` without using their return values, so what reaches it is the message, and apart from the translated address text that stays the same.

`OnLock` also has a branch for older protocols, which works with the `uint` `pConnHandle`. Its `catch` does not log that connection out either, but that is a different connection style with its own logout call, so I leave it alone here. The comment in that `catch` does need mending: it says no logout happens, which stops being true of a version 2 session once `finally` follows it, so it should name the connection it still applies to.

A test needs a stand-in for the native layer that counts logins and logouts. It should pin one logout per successful login for a normal run, for a failed sensor configuration, and for an exception thrown after login in each of the four methods. It should pin no logout at all when login returns zero. For the liquid alarm it should also check that the logout comes before the restart message, and that `finally` does not add a second one. One thing to confirm against the real code is that `OnSetSensorConfig` does not close the handle itself when it fails; that is unlikely, since on success the same handle goes on to the relay calls.

@@ -282,6 +282,76 @@
 
         #endregion 查询检测传感器固件
 
+        #region 二代协议会话
+
+        /// <summary>
+        /// Resolves the address of a protocol-version-2 controller. When this fails, the reason is
+        /// sent through fl and false is returned, so the caller only has to stop.
+        /// </summary>
+        private bool OnResolveSecondAddress(ScreenSendInfo screensendinfo, out string netip, out int netport)
+        {
+            bool isOk = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out netip, out netport, false, false, false);
+            if (isOk)
+            {
+                return true;
+            }
+
+            // On failure, netport also carries a code: -40 selects the multiple-controllers
+            // message, and any other value selects a plain fail text.
+            string msg = "";
+            if (netport == -40)
+            {
+                msg = GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!");
+            }
+            else
+            {
+                msg = GobalData.allcatalog.GetString(" failed!");
+            }
+            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, msg, 0, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs in to a protocol-version-2 controller and returns the session handle. When the
+        /// login fails, the reason is sent through fl and IntPtr.Zero is returned. Every other
+        /// handle has to be closed with OnSecondLogout.
+        /// </summary>
+        private IntPtr OnSecondLogin(ScreenSendInfo screensendinfo, string netip, int netport)
+        {
+            // Uses GobalData.communicationPwd when it is set and otherwise falls back to
+            // SecondLoginPwd. The last argument is 2 when device_type is 9816 and 0 otherwise.
+            IntPtr phand = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(netip), (ushort)netport,
+                GobalData.AppSoftConfigInfo.SecondLoginUser,
+                string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd,
+                screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0);
+
+            if (phand == IntPtr.Zero)
+            {
+                fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
+                    GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);
+            }
+            return phand;
+        }
+
+        /// <summary>
+        /// Closes a session opened by OnSecondLogin and sets the handle to IntPtr.Zero. A zero
+        /// handle is ignored, so a finally block can call this after the normal path already has.
+        /// </summary>
+        private void OnSecondLogout(ref IntPtr phand)
+        {
+            if (phand == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Cleared before the native call, so the same handle is never closed twice.
+            IntPtr closing = phand;
+            phand = IntPtr.Zero;
+            LeshowSecondCommand.NetCommSecondGeneration.net_logout(closing);
+        }
+
+        #endregion 二代协议会话
+
         /// <summary>
         /// Works only when the screen uses protocol version 2; for any other version it returns
         /// false without contacting the device. It resolves the address, logs in, reads the sensor
@@ -292,6 +362,8 @@
         /// </summary>
         public bool OnQuerySensor(ScreenSendInfo screensendinfo, ref byte[] sensors, ref int count, ref IList<string> sensor_bus)
         {
+            // Declared outside the try so the finally block can close the session.
+            IntPtr phand = IntPtr.Zero;
             try
             {
                 string strDes = GobalData.allcatalog.GetString("Check the sensor");
@@ -303,35 +375,14 @@
                     string netip = "";
                     int netport = 0;
 
-                    // On failure, netport also carries a code: -40 selects the
-                    // multiple-controllers message, and any other value selects a plain fail text.
-                    isOk = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out netip, out netport, false, false, false);
-
-                    if (!isOk)
-                    {
-                        if (netport == -40)
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        else
-                        {
-                            // This text is passed as written, without going through GetString.
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, " failed!", 0, null);
-                            return false;
-                        }
-                    }
-
-                    // Uses GobalData.communicationPwd when it is set and otherwise falls back to
-                    // SecondLoginPwd. The last argument is 2 when device_type is 9816 and 0
-                    // otherwise.
-                    IntPtr phand = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(netip), (ushort)netport, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0);
-
-
+                    if (!OnResolveSecondAddress(screensendinfo, out netip, out netport))
+                    {
+                        return false;
+                    }
+
+                    phand = OnSecondLogin(screensendinfo, netip, netport);
                     if (phand == IntPtr.Zero)
                     {
-                        fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
-                            GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);
                         return false;
                     }
 
@@ -405,7 +456,7 @@
 
                     // Logout happens after the outcome has been reported. isOk keeps the value
                     // chosen in the branch above.
-                    LeshowSecondCommand.NetCommSecondGeneration.net_logout(phand);
+                    OnSecondLogout(ref phand);
                 }
                 return isOk;
             }
@@ -415,6 +466,11 @@
                 // through fl in this case.
                 logger.ErrorFormat("OnQuerySensor >> ERROR>{0:s}", ex.Message);
                 return false;
+            }
+            finally
+            {
+                // Does nothing when the session was closed above or never opened.
+                OnSecondLogout(ref phand);
             }
         }
 
@@ -428,7 +484,8 @@
         /// </summary>
         public bool OnSensorManage(ScreenSendInfo screensendinfo, IntPtr sensorIntptr, bool onoffSwitch, ScreenOnOffRelay onOffRelay, bool isSetPlateLoad)
         {
-
+            // Declared outside the try so the finally block can close the session.
+            IntPtr phand = IntPtr.Zero;
             try
             {
                 string strDes = GobalData.allcatalog.GetString("Electric Relay configuration");
@@ -442,28 +499,14 @@
 
 
                     int rtn = 0;
-                    isOk = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out netip, out netport, false, false, false);
-
-                    if (!isOk)
-                    {
-                        if (netport == -40)
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        else
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, " failed!", 0, null);
-                            return false;
-                        }
-                    }
-                    IntPtr phand = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(netip), (ushort)netport, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0);
-
-
+                    if (!OnResolveSecondAddress(screensendinfo, out netip, out netport))
+                    {
+                        return false;
+                    }
+
+                    phand = OnSecondLogin(screensendinfo, netip, netport);
                     if (phand == IntPtr.Zero)
                     {
-                        fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
-                            GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);
                         return false;
                     }
 
@@ -471,7 +514,7 @@
                     {
 
                         // If the sensor config step fails, the method returns false right away and
-                        // the relay calls do not run.
+                        // the relay calls do not run. The finally block closes the session.
                         isOk = GobalData.cmdUtils.OnSetSensorConfig(screensendinfo.ScreenInfo, netip, netport, phand);
                         if (!isOk)
                         {
@@ -551,9 +594,9 @@
                         }
                     }
 
-                    // A single logout serves both branches and runs after the outcome has been
+                    // This logout serves both branches and runs after the outcome has been
                     // reported.
-                    LeshowSecondCommand.NetCommSecondGeneration.net_logout(phand);
+                    OnSecondLogout(ref phand);
                 }
 
 
@@ -567,6 +610,11 @@
                 logger.ErrorFormat("OnSensorManage >> ERROR>{0:s}", ex.Message);
                 fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, ex.Message, 0, null);
                 return false;
+            }
+            finally
+            {
+                // Covers the early return after a failed sensor config as well as exceptions.
+                OnSecondLogout(ref phand);
             }
         }
 
@@ -584,6 +632,8 @@
             string msg = "";
             string strFormat = "{0}\r\n";
             string strTitle = GobalData.allcatalog.GetString("Liquid alarm configuration");
+            // Declared outside the try so the finally block can close the session.
+            IntPtr phand = IntPtr.Zero;
 
             string strFail = GobalData.allcatalog.GetString(" failed!");
             string strSucess = GobalData.allcatalog.GetString(" successed!");
@@ -599,21 +649,9 @@
                     string netip = "";
                     int netport = 0;
 
-                    isOk = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out netip, out netport, false, false, false);
-
-                    if (!isOk)
-                    {
-                        if (netport == -40)
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        else
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" failed!"), 0, null);
-                            return false;
-                        }
-
+                    if (!OnResolveSecondAddress(screensendinfo, out netip, out netport))
+                    {
+                        return false;
                     }
                     // The buffer length comes from the member LCDW_MIN. The buffer's contents are
                     // not read after the call.
@@ -636,13 +674,9 @@
                         return false;
                     }
 
-                    IntPtr phand = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(netip), (ushort)netport, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0);
-
-
+                    phand = OnSecondLogin(screensendinfo, netip, netport);
                     if (phand == IntPtr.Zero)
                     {
-                        fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
-                            GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);
                         return false;
                     }
 
@@ -656,7 +690,7 @@
                     int retn = LeshowSecondCommand.NetCommSecondGeneration.set_proxy_dwhand(phand, str_proxyinfo);
                     // The handle is closed right after set_proxy_dwhand, before retn is checked,
                     // so the wait below runs with no connection open.
-                    LeshowSecondCommand.NetCommSecondGeneration.net_logout(phand);
+                    OnSecondLogout(ref phand);
 
 
 
@@ -689,6 +723,11 @@
                 ErrorMeg = ex.Message;
                 msg = string.Format(strFormat, strTitle + strFail);
                 fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, msg, 0, null);
+            }
+            finally
+            {
+                // Does nothing when the session was closed above or never opened.
+                OnSecondLogout(ref phand);
             }
             return isOk;
         }
@@ -706,6 +745,9 @@
             LedshowCommand.return_type cmd_rtn = new LedshowCommand.return_type();
             string errorMeg = "";
             uint pConnHandle = 0;
+            // Used only for version 2. Declared outside the try so the finally block can close the
+            // session.
+            IntPtr phand = IntPtr.Zero;
             try
             {
                 // Version 2 sends lockUnLock with lock_screen_dwhand and treats a return code of 0
@@ -715,33 +757,18 @@
                     string netip = "";
                     int netport = 0;
 
-                    bool retn = FormPublicMethod.OnGetMainIPPort(screensendinfo.ScreenInfo, out netip, out netport, false, false, false);
-
-                    if (!retn)
-                    {
-                        if (netport == -40)
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString("Direct link only one screen is allowed in the LAN, and multiple controllers are detected in the current LAN!"), 0, null);
-                            return false;
-                        }
-                        else
-                        {
-                            fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip, GobalData.allcatalog.GetString(" failed!"), 0, null);
-                            return false;
-                        }
-
-                    }
-
-                    IntPtr phand = LeshowSecondCommand.NetCommSecondGeneration.net_login(System.Text.Encoding.ASCII.GetBytes(netip), (ushort)netport, GobalData.AppSoftConfigInfo.SecondLoginUser, string.IsNullOrEmpty(GobalData.communicationPwd) ? GobalData.AppSoftConfigInfo.SecondLoginPwd : GobalData.communicationPwd, screensendinfo.ScreenInfo.Obj.device_type == 9816 ? 2 : 0);
-
+                    if (!OnResolveSecondAddress(screensendinfo, out netip, out netport))
+                    {
+                        return false;
+                    }
+
+                    phand = OnSecondLogin(screensendinfo, netip, netport);
                     if (phand == IntPtr.Zero)
                     {
-                        fl.Invoke(screensendinfo.ScreenInfo.Obj.unique_identifier, screensendinfo.ScreenInfo.Obj.ip,
-                            GobalData.allcatalog.GetString("TCP connection control card failed!"), 0, null);
                         return false;
                     }
                     isOk = LeshowSecondCommand.NetCommSecondGeneration.lock_screen_dwhand(phand, lockUnLock) == 0;
-                    LeshowSecondCommand.NetCommSecondGeneration.net_logout(phand);
+                    OnSecondLogout(ref phand);
                 }
                 else
                 {
@@ -791,10 +818,15 @@
             }
             catch (Exception ex)
             {
-                // This catch block only records the exception text in ErrorMeg. It does not log
-                // out or send a message.
+                // This catch block only records the exception text in ErrorMeg. It sends no
+                // message and does not log out the legacy pConnHandle connection.
                 isOk = false;
                 ErrorMeg = ex.Message;
+            }
+            finally
+            {
+                // Closes a version 2 session that an exception left open. Does nothing otherwise.
+                OnSecondLogout(ref phand);
             }
             return isOk;
         }
